Let callers clear individual rights, not only whole access vectors. Today a right that was granted or denied for a trustee on an element can only return to unset by clearing everything stored for that pair, which also throws away the other explicit choices. Clearing should accept the rights to clear, synchronously and asynchronously, with the same trustee and element matching as now (null matches any). Rights not named must keep their values, and a vector left with no explicit right should disappear. Existing clear calls must behave exactly as they do today.

The data model has three states for every right: granted, denied and unset. Each right is a nullable flag on the access vector, and the file's opening comment says that a vector tells an explicit grant or denial apart from a right it leaves unset. The operations do not cover those states evenly. Grant and deny write true or false to chosen flags through SetAccess, but SetAccess takes a plain bool, so it has no way to put a flag back to null.

The only way back to unset is ClearAccess, and that works on whole rows. ClearAccessAsync loads every vector matching the trustee and the element and calls DropAsync on each. Its third argument is the boolean setDefault, which the body does not consult, so a caller has nowhere to say which right is meant.

Take a vector where IsCanRead is false, IsCanUpdate is true and the other three flags are null. Someone wants to withdraw the denial of reading and nothing else. Under the present lines, clearing the pair drops the row, and the explicit grant of Update goes with it. The caller then has to grant Update again, which means knowing beforehand what the vector held, and the row is missing between the two steps. With the new form, clearing Read turns IsCanRead into null, leaves IsCanUpdate at true and saves the vector.

The natural shape is an overload of ClearAccess and ClearAccessAsync that takes an AccessMode in third position, because grant and deny already take trustee, element and AccessMode in that order. I prefer this to appending an optional AccessMode to the present signature. Changing a virtual method's parameter list would break any override, and several contexts, SecurityDataContext and MetadataDataContext among them, derive from this class. With an overload, a two-argument call still binds to the old method, since the new one has no default for its third parameter, and a call passing true or false cannot convert to AccessMode. I leave setDefault off the overload, as it would have no meaning there.

For the flag writing itself I widen the value parameter of SetAccess from bool to bool?. The assignments already target nullable properties, so passing null simply writes unset, and the callers that pass true or false convert implicitly. A separate routine for unsetting would repeat the same five bit tests with a different right-hand side, and the two could drift apart when a right is added. The comment above SetAccess should then say what null means.

Next is what to do with a vector once its last explicit flag is gone. Take one where only IsCanRead is false. After clearing Read, all five flags are null, and the row no longer records any decision. Saving it would leave an empty record behind, whereas clearing the pair today leaves no row at all, so I drop it in that case. The test needs a small helper that reports whether a vector holds an explicit value for any of a given set of rights. After clearing, I ask it about the complement of the requested rights: the requested ones are null by then, so the complement covers everything that can still be set, without relying on some combined enum member containing all five.

The same helper answers an earlier question, namely whether a vector needs touching at all. Clearing can match many rows, since a null trustee or element widens the filter. If a matching vector holds none of the named rights, there is nothing to unset and it is skipped before any write. An AccessMode with none of the five bits therefore changes nothing, and an already empty vector stays as it is, because this operation has found nothing to clear in it.

Both clearing forms must agree on which vectors match, so the filter should live in one place. I move the untracked query with its two null checks into a private method returning an IQueryable, and each form still materialises it with ToListAsync before looping. The predicate is the same, so the existing form picks the same rows and drops them one by one as before. The remark about null arguments belongs with the filter, reworded to speak of matching rather than dropping, because a match no longer always ends in a drop.

One thing still has to be checked: that SaveAsync on an existing vector stores a null flag as null and does not treat it as "leave the stored value alone". A fresh vector is probably saved with unset flags already, so the column side should be fine, but the update path for a flag going from false to null is the part that matters here. As with the present clearing loop, vectors are handled one after another, and I add no transaction, so a failure midway can leave earlier vectors already changed.

Tests should pin the mixed vector, where clearing Read leaves Update true and the row in place, and the single-right vector, where the row vanishes. A vector without the named right should remain untouched. Another case should pass a null trustee with one element and see Read cleared for every trustee on it, while vectors of other elements keep theirs. Finally, the two-argument and boolean calls should still drop whole vectors, and the synchronous form should give the same outcome as the asynchronous one.

@@ -2,7 +2,8 @@
  * Changes the stored rights that one trustee holds on one element. Grant and deny load the
  * trustee's vector for the element, or start a new one when none exists, set the requested flags
  * through SetAccess and write the vector back through its own SaveAsync. Clearing fetches every
- * matching vector and drops each in turn. Each right is a nullable flag, so a vector tells an
+ * matching vector and drops each in turn or, when rights are named, unsets only those and drops a
+ * vector once no explicit right is left. Each right is a nullable flag, so a vector tells an
  * explicit grant or denial apart from a right it leaves unset, and the synchronous methods block
  * on their async forms.
  */
@@ -52,18 +53,38 @@
         public virtual void ClearAccess(Guid? trustee, Guid? referenceObjectId, bool setDefault = true)
             => ClearAccessAsync(trustee, referenceObjectId, setDefault).GetAwaiter().GetResult();
 
+        public virtual void ClearAccess(Guid? trustee, Guid? referenceObjectId, AccessMode accessMode)
+            => ClearAccessAsync(trustee, referenceObjectId, accessMode).GetAwaiter().GetResult();
+
         /// <summary>
         /// Drops the access vectors of a trustee, of an element, or of both (null matches any).
         /// </summary>
         public virtual async Task ClearAccessAsync(Guid? trustee, Guid? referenceObjectId, bool setDefault = true)
         {
-            // When both arguments are null the filter matches every vector, so every access vector
-            // is dropped; one null argument widens the match to all trustees or to all elements.
-            var vectors = await AccessVectors.AsNoTracking()
-                .Where(v => (trustee == null || v.OwnerObjectId == trustee) && (referenceObjectId == null || v.ReferenceObjectId == referenceObjectId))
-                .ToListAsync();
+            var vectors = await MatchAccessVectors(trustee, referenceObjectId).ToListAsync();
             foreach (SharedAccessVector vector in vectors)
                 await vector.DropAsync(this);
+        }
+
+        /// <summary>
+        /// Returns the given rights to unset on the access vectors of a trustee, of an element, or
+        /// of both (null matches any). The other rights keep their values, and a vector left
+        /// without any explicit right is dropped.
+        /// </summary>
+        public virtual async Task ClearAccessAsync(Guid? trustee, Guid? referenceObjectId, AccessMode accessMode)
+        {
+            var vectors = await MatchAccessVectors(trustee, referenceObjectId).ToListAsync();
+            foreach (SharedAccessVector vector in vectors)
+            {
+                // A vector that holds none of the given rights has nothing to clear.
+                if (!HoldsAccess(vector, accessMode))
+                    continue;
+                SetAccess(vector, accessMode, null);
+                if (HoldsAccess(vector, ~accessMode))
+                    await vector.SaveAsync(this);
+                else
+                    await vector.DropAsync(this);
+            }
         }
 
         /// <summary>
@@ -75,10 +96,19 @@
                ?? new SharedAccessVector(trustee, referenceObjectId);
 
         /// <summary>
-        /// A flag changes only when its bit is set in accessMode. With onlyUnset, a flag that
-        /// already holds true or false is kept, so a default never overrides an explicit choice.
+        /// Matches the vectors by trustee and by element. A null argument widens the match to all
+        /// trustees or to all elements, so two null arguments match every vector.
         /// </summary>
-        private static void SetAccess(SharedAccessVector vector, AccessMode accessMode, bool value, bool onlyUnset = false)
+        private IQueryable<SharedAccessVector> MatchAccessVectors(Guid? trustee, Guid? referenceObjectId)
+            => AccessVectors.AsNoTracking()
+                .Where(v => (trustee == null || v.OwnerObjectId == trustee) && (referenceObjectId == null || v.ReferenceObjectId == referenceObjectId));
+
+        /// <summary>
+        /// A flag changes only when its bit is set in accessMode; a null value returns it to unset.
+        /// With onlyUnset, a flag that already holds true or false is kept, so a default never
+        /// overrides an explicit choice.
+        /// </summary>
+        private static void SetAccess(SharedAccessVector vector, AccessMode accessMode, bool? value, bool onlyUnset = false)
         {
             if ((accessMode & AccessMode.Create) != 0 && !(onlyUnset && vector.IsCanCreate.HasValue)) vector.IsCanCreate = value;
             if ((accessMode & AccessMode.Delete) != 0 && !(onlyUnset && vector.IsCanDelete.HasValue)) vector.IsCanDelete = value;
@@ -86,5 +116,17 @@
             if ((accessMode & AccessMode.Read) != 0 && !(onlyUnset && vector.IsCanRead.HasValue)) vector.IsCanRead = value;
             if ((accessMode & AccessMode.Update) != 0 && !(onlyUnset && vector.IsCanUpdate.HasValue)) vector.IsCanUpdate = value;
         }
+
+        /// <summary>
+        /// Tells whether the vector explicitly grants or denies at least one of the given rights.
+        /// </summary>
+        private static bool HoldsAccess(SharedAccessVector vector, AccessMode accessMode)
+        {
+            return ((accessMode & AccessMode.Create) != 0 && vector.IsCanCreate.HasValue)
+                || ((accessMode & AccessMode.Delete) != 0 && vector.IsCanDelete.HasValue)
+                || ((accessMode & AccessMode.Execute) != 0 && vector.IsCanExecute.HasValue)
+                || ((accessMode & AccessMode.Read) != 0 && vector.IsCanRead.HasValue)
+                || ((accessMode & AccessMode.Update) != 0 && vector.IsCanUpdate.HasValue);
+        }
     }
 }
